The item rules repeat the same table lookups in many forms. Several integer reads from baseitems each carry their own row check and write the fallback out twice. The grid size is worked out once as a footprint and again as a cell count. The route from an item property to its cost table is spelled out twice with opposite conditions, and the property cost calculation is nested deeply around it. A future rule change could easily reach one copy and miss another. Each of these lookups should be stated once, with every result staying exactly as it is today.

The class answers questions about item kinds by reading 2da tables, and the awkwardness lies in how often it restates how a table may be read. `MaxStack`, `IsContainer`, `WeaponType`, `WeaponWield`, `WeaponSize` and the last line of `BaseAC` all have one shape: check `Valid`, read an integer column with a default, and otherwise give a value equivalent to that default. `WeaponType`, for instance, names zero once as the argument of `GetInt` and again as the other arm of the conditional. Nothing ties the two together, so someone who changes one default can leave the other behind.

`Footprint` and `Cells` show the same problem at a larger scale. `Footprint` reads `InvSlotWidth` and `InvSlotHeight`, raises each to at least one, and gives one by one for a row that does not count. `Cells` performs the same two reads with the same floor, multiplies them, and has its own early return of 1. The cell count is by definition the area of the footprint, so two independent statements of the sides are one too many.

The third repetition concerns cost tables. `CostTableFloat` takes the `CostTableResRef` of the property's itempropdef row, looks that row up in `iprp_costtable`, and opens the table whose name it finds there. `PropertyCost` takes the same path. One tests for the absence of a table with `table <= 0 || table >= tables.RowCount`, the other for its presence with `row > 0 && row < table.RowCount`. These are exact complements, so the two agree today, but a reader has to work that out. It does not help that `table` is a row number in one method and a `TwoDA` in the other.

For the baseitems reads I want one private helper, `BaseItemInt`, that takes the base item, the column and a fallback, and uses that fallback both for an invalid row and for the table read. That works because at each of these places the two values already lead to the same answer. `MaxStack` uses 1 in both spots, the weapon columns and `BaseAC` use 0, and `IsContainer` compares with 1, so a fallback of 0 gives false just as the failed check does now.

`StorePanel` needs a closer look, since its two defaults differ on the surface. An invalid row returns panel 1 directly, while a missing column reads as 4 and then goes through the switch. The switch has no arm for 4, so 4 falls into the last arm, which is also panel 1. Handing 4 to the helper therefore sends an invalid row through the switch to the same panel. Callers sort store listings by this number, so it has to hold, and I extend the comment there to say that an unusable row takes this route as well.

`IsWeapon` becomes slightly simpler along the way. It asks `Valid(baseItem) && WeaponType(baseItem) > 0`, but `WeaponType` already gives 0 for a row that is not valid, and 0 is not greater than 0. The first condition can never decide anything that the second does not. Keeping only the second leaves the slot mask and wield tests behind it as they stand.

For the grid size, `Footprint` keeps the floor of one on each side and `Cells` multiplies what it returns. Take a valid row with width 2 and height 3. Today `Cells` reads 2 and 3, floors them to themselves and returns 6; afterwards it receives (2, 3) from `Footprint` and returns 6. For a base item of -1, today's early return gives 1. Afterwards both helper calls give their fallback of 1, the footprint is (1, 1), and the product is again 1. A row of 0 by 0 is still floored on each side to a single cell.

For the cost tables I want a private `CostTable` that takes a property type and returns the table, or null when the itempropdef row points to none. Returning the table rather than a number matters, because the two callers do different things with it. `CostTableFloat` reads whichever column it is asked for with a caller-chosen fallback. `PropertyCost` first checks that a `Cost` column exists, and reads a missing row as 0.

The tempting alternative is to let `PropertyCost` call `CostTableFloat` with the column `Cost` and a fallback of 1, which would be shorter still. It would also be wrong. With a table that has a `Cost` column but no row for the property's cost value, the present code gives a factor of 0 and the property costs nothing. Passing 1 as the fallback would give a factor of 1 and charge the full base cost. Passing 0 breaks the opposite case, where there is no table at all and the factor has to stay 1. The existing comment describes exactly this distinction, so I keep it beside the calculation.

Once the table lookup is out of `PropertyCost`, what remains is the base cost, which today is a mutable variable filled in through an else branch with two further conditions inside. I move that into a private `PropertyBaseCost` with early returns: the itempropdef row's own `Cost` if there is one, then 0 if no subtype table is named, then the subtype's `Cost` if that column exists and 0 if not. The range check on `p.Type` stays at the top of `PropertyCost`, ahead of the call, so an unknown type still costs 0 and never reaches the new method.

An example with values: a property whose itempropdef row has a `Cost` of 1.5 and whose cost table gives 2 for its cost value. The present lines set `baseCost` to 1.5, pass the row test, set `factor` to 2 and return 3. The new lines get 1.5 from the first return of `PropertyBaseCost`, get 2 through `CostTable`, and return 3. If `CostTableResRef` is 0 instead, the present code skips the block and returns 1.5; afterwards `CostTable` gives null, the factor is 1, and the result is 1.5 as well.

I keep the order of work in `PropertyCost`, base cost first and factor second, so tables are consulted in the same sequence as before. For the grid size, the only extra work is that `Footprint` and `Cells` now check the row once per side instead of once per call. That is another bounds test and label read, which is probably negligible next to the column reads themselves, and I do not think it justifies a special path.

No public name, parameter or return type changes, and the three new methods are private. That matters because the inventory code relies on much of this surface: it limits stack sizes with `MaxStack`, tests containers, shows `BaseAC`, and marks a property as bad when `PropertyCost` is below zero. A negative base cost still passes through the multiplication with its sign intact, so that marking is unaffected.

Tests should pin the places where the defaults meet. An invalid base item should give a stack of 1, a footprint of one by one, a single cell, panel 1, weapon columns of 0, and false from both `IsContainer` and `IsWeapon`. For property costs I would cover a type outside the table, a row with its own cost, a row that relies on its subtype, a reference of 0, a reference equal to the row count of `iprp_costtable`, and a cost table with a `Cost` column but no matching row. That last case, which must stay 0, is the one a later shortcut is most likely to break.

@@ -63,8 +63,15 @@
     /// </summary>
     private bool Valid(int baseItem) => baseItem >= 0 && baseItem < BaseItems.RowCount && BaseItems.Get(baseItem, "label").Length > 0;
 
+    /// <summary>
+    /// An integer column of a base item's row. A row that does not count gives the fallback, the
+    /// same one the table read itself is handed.
+    /// </summary>
+    private int BaseItemInt(int baseItem, string column, int fallback)
+        => Valid(baseItem) ? BaseItems.GetInt(baseItem, column, fallback) : fallback;
+
     /// <summary>How many of one item a single inventory cell holds; non-stacking items hold one.</summary>
-    public int MaxStack(int baseItem) => Valid(baseItem) ? Math.Max(1, BaseItems.GetInt(baseItem, "Stacking", 1)) : 1;
+    public int MaxStack(int baseItem) => Math.Max(1, BaseItemInt(baseItem, "Stacking", 1));
 
     /// <summary>The EquipSlot mask a baseitems row declares; zero leaves the item equippable nowhere.</summary>
     public int EquipableSlots(int baseItem)
@@ -78,23 +85,23 @@
     }
 
     /// <summary>Whether the item's base type is a container that may carry other items.</summary>
-    public bool IsContainer(int baseItem) => Valid(baseItem) && BaseItems.GetInt(baseItem, "Container", 0) == 1;
+    public bool IsContainer(int baseItem) => BaseItemInt(baseItem, "Container", 0) == 1;
 
     /// <summary>Whether the item is ranged gear — an empty RangedWeapon column means melee.</summary>
     public bool IsRangedWeapon(int baseItem) => Valid(baseItem) && !BaseItems.IsEmpty(baseItem, "RangedWeapon");
 
     /// <summary>A weapon's weapons.2da row; zero (none) for gear that isn't a weapon.</summary>
-    public int WeaponType(int baseItem) => Valid(baseItem) ? BaseItems.GetInt(baseItem, "WeaponType", 0) : 0;
+    public int WeaponType(int baseItem) => BaseItemInt(baseItem, "WeaponType", 0);
 
     /// <summary>A weapon's wield column; 9 marks a shield.</summary>
-    public int WeaponWield(int baseItem) => Valid(baseItem) ? BaseItems.GetInt(baseItem, "WeaponWield", 0) : 0;
+    public int WeaponWield(int baseItem) => BaseItemInt(baseItem, "WeaponWield", 0);
 
     /// <summary>A weapon's size category, the unit its wielder's size is compared in.</summary>
-    public int WeaponSize(int baseItem) => Valid(baseItem) ? BaseItems.GetInt(baseItem, "WeaponSize", 0) : 0;
+    public int WeaponSize(int baseItem) => BaseItemInt(baseItem, "WeaponSize", 0);
 
     /// <summary>Whether the item is a weapon that may go in the right hand; shields (wield 9) are not.</summary>
     public bool IsWeapon(int baseItem)
-        => Valid(baseItem) && WeaponType(baseItem) > 0
+        => WeaponType(baseItem) > 0
         && (EquipableSlots(baseItem) & BaseItemArmor) != 0
         && WeaponWield(baseItem) != 9;
 
@@ -188,27 +195,24 @@
 
     /// <summary>Grid footprint by base item (width, height in cells).</summary>
     public (int w, int h) Footprint(int baseItem)
-        => Valid(baseItem)
-            ? (Math.Max(1, BaseItems.GetInt(baseItem, "InvSlotWidth", 1)), Math.Max(1, BaseItems.GetInt(baseItem, "InvSlotHeight", 1)))
-            : (1, 1);
+        => (Math.Max(1, BaseItemInt(baseItem, "InvSlotWidth", 1)), Math.Max(1, BaseItemInt(baseItem, "InvSlotHeight", 1)));
 
     /// <summary>Cells one item of a base occupies in the inventory grid.</summary>
     public int Cells(int baseItem)
     {
-        if (!Valid(baseItem)) return 1;
         // Each side counts as at least one cell, so a 2 by 3 item takes 6 cells and a 0 by 0 row
         // takes 1.
-        return Math.Max(1, BaseItems.GetInt(baseItem, "InvSlotWidth", 1))
-               * Math.Max(1, BaseItems.GetInt(baseItem, "InvSlotHeight", 1));
+        (int w, int h) = Footprint(baseItem);
+        return w * h;
     }
 
     /// <summary>The store panel a base item is listed on.</summary>
     public int StorePanel(int baseItem)
     {
-        if (!Valid(baseItem)) return 1;
         // The column value is remapped: 1 goes to panel 4, while 0, 2 and 3 keep their number.
-        // Everything else, including the default 4 for a missing column, goes to panel 1.
-        return BaseItems.GetInt(baseItem, "StorePanel", 4) switch
+        // Everything else, including the default 4 for a missing column or a row that does not
+        // count, goes to panel 1.
+        return BaseItemInt(baseItem, "StorePanel", 4) switch
         {
             0 => 0,
             1 => 4,
@@ -249,7 +253,7 @@
             return (int)_world.Resources.TwoDA("parts_chest").GetFloat(torso, "ACBONUS");
         }
 
-        return Valid(item.BaseItem) ? BaseItems.GetInt(item.BaseItem, "BaseAC", 0) : 0;
+        return BaseItemInt(item.BaseItem, "BaseAC", 0);
     }
 
     /// <summary>Armor class the item grants when worn: its base armor class plus any AC bonus properties.</summary>
@@ -318,13 +322,18 @@
     }
 
     private float CostTableFloat(ItemProperty p, string column, float fallback)
-    {
-        int table = _world.Resources.TwoDA("itempropdef").GetInt(p.Type, "CostTableResRef");
+        => CostTable(p.Type) is { } costs ? costs.GetFloat(p.CostTableValue, column, fallback) : fallback;
+
+    /// <summary>
+    /// The cost-value table an itempropdef row points to through iprp_costtable, or null when it
+    /// points to none.
+    /// </summary>
+    private TwoDA? CostTable(int propertyType)
+    {
+        int row = _world.Resources.TwoDA("itempropdef").GetInt(propertyType, "CostTableResRef");
         TwoDA tables = _world.Resources.TwoDA("iprp_costtable");
-        // Row 0, or a row past the end of iprp_costtable, means there is no cost table, so the
-        // fallback is returned.
-        if (table <= 0 || table >= tables.RowCount) return fallback;
-        return _world.Resources.TwoDA(tables.Get(table, "Name")).GetFloat(p.CostTableValue, column, fallback);
+        // Row 0, or a row past the end of iprp_costtable, means there is no cost table.
+        return row > 0 && row < tables.RowCount ? _world.Resources.TwoDA(tables.Get(row, "Name")) : null;
     }
 
     /// <summary>A creature's total carried weight in tenths of a pound — gear on its slots included.</summary>
@@ -450,31 +459,25 @@
     {
         TwoDA defs = _world.Resources.TwoDA("itempropdef");
         if (p.Type < 0 || p.Type >= defs.RowCount) return 0;
-        float baseCost = 0;
+        float baseCost = PropertyBaseCost(p);
+        // The factor stays 1 when there is no cost table or the table has no Cost column, but a
+        // missing row in a table that has one gives 0. A base of 1.5 with a factor of 2 costs 3.
+        float factor = CostTable(p.Type) is { } costs && costs.ColumnIndex("Cost") >= 0
+            ? costs.GetFloat(p.CostTableValue, "Cost", 0)
+            : 1;
+        return baseCost * factor;
+    }
+
+    /// <summary>A property's cost before its cost-value table scales it.</summary>
+    private float PropertyBaseCost(ItemProperty p)
+    {
         // A Cost on the itempropdef row takes precedence. Otherwise the subtype table's Cost for
         // the property's subtype is used, and zero when there is neither.
-        if (!defs.IsEmpty(p.Type, "Cost")) baseCost = defs.GetFloat(p.Type, "Cost", 0);
-        else
-        {
-            string sub = defs.Get(p.Type, "SubTypeResRef");
-            if (sub is { Length: > 0 })
-            {
-                TwoDA subs = _world.Resources.TwoDA(sub);
-                if (subs.ColumnIndex("Cost") >= 0) baseCost = subs.GetFloat(p.SubType, "Cost", 0);
-            }
-        }
-
-        // The factor stays 1 when there is no cost table or the table has no Cost column, but a
-        // missing row in a table that has one gives 0. A base of 1.5 with a factor of 2 costs 3.
-        float factor = 1;
-        TwoDA table = _world.Resources.TwoDA("iprp_costtable");
-        int row = defs.GetInt(p.Type, "CostTableResRef");
-        if (row > 0 && row < table.RowCount)
-        {
-            TwoDA costs = _world.Resources.TwoDA(table.Get(row, "Name"));
-            if (costs.ColumnIndex("Cost") >= 0) factor = costs.GetFloat(p.CostTableValue, "Cost", 0);
-        }
-
-        return baseCost * factor;
+        TwoDA defs = _world.Resources.TwoDA("itempropdef");
+        if (!defs.IsEmpty(p.Type, "Cost")) return defs.GetFloat(p.Type, "Cost", 0);
+        string sub = defs.Get(p.Type, "SubTypeResRef");
+        if (sub is not { Length: > 0 }) return 0;
+        TwoDA subs = _world.Resources.TwoDA(sub);
+        return subs.ColumnIndex("Cost") >= 0 ? subs.GetFloat(p.SubType, "Cost", 0) : 0;
     }
 }
